Colour temperature on a light component is split between a kelvin value and a separate on/off flag. Setting the value alone does nothing visible while the flag is off, and reading it doesn't tell you whether it is in use. The documented range of 1000 to 12000 exists only as a comment.

Please let callers read the temperature actually in use, or learn that there is none, and turn it on at a given value or off in one call through the engine. Values outside the range should be limited to it. Turning it off should keep the stored temperature. Existing members must behave as they do today.

The component treats colour temperature as two unrelated members. `Temperature` is documented as kelvin with a range of 1000 to 12000, and `bUseTemperature` is one bit in a byte, which its setter flips only when the stored state differs from the requested one. Nothing ties them together, so a caller who wants a warm light has to know about both, and a caller who reads the kelvin value has to remember to check the flag before trusting it.

A concrete case shows the gap. Take a light whose stored temperature is 6500 and whose flag byte is 0b0000_0100, so bit 0 is clear. Reading `Temperature` gives 6500, although that number is not in use. Assigning true to `bUseTemperature` turns the byte into 0b0000_0101 and does nothing to the kelvin value, so the light would then be set to 6500 whether or not that was wanted. With the new members, `ActiveTemperature` gives null for that light at first. `SetActiveTemperature(2700f)` passes 2700 and then true to the two existing setters, after which I expect `ActiveTemperature` to read 2700.

I model the pair as a nullable float, because null says "no temperature in use" without a sentinel such as 0 that could be mistaken for a real value. The alternative would be to make the `Temperature` setter switch the flag on by itself. That would change what existing code gets from a plain assignment, and some callers may well store a temperature in advance and enable it later. A separate read and a separate call leave both existing members alone.

For writing I go through `SetTemperature` and `SetUseTemperature` instead of assigning the two properties. The `bUseTemperature` setter is a raw byte write, so the engine is not told that anything changed, and a live light would probably not refresh. This is also why the write side is a method and not a setter on `ActiveTemperature`: property assignment on this class means a memory write, while methods starting with Set mean an engine call, and I want to keep that distinction readable.

Order matters when switching on. I send the kelvin value first and the flag second, so the light never becomes temperature-driven with a stale number in between. When the argument is null I only switch the flag off. The stored temperature stays, so someone who later sets the flag directly still gets the last value. I also do not skip the flag call when the bit already reads true; the engine function is the better judge of whether there is work to do, and the extra call costs little.

The range becomes two public constants, and the new method clamps to them: 500 becomes 1000, 20000 becomes 12000, and 2700 passes through. Clamping suits a slider or a config value better than an exception would. `ActiveTemperature` does not clamp, because it should report what is in memory even if something else put an odd number there. It follows that saving an active 500 and restoring it through the new method yields 1000. `Math.Clamp` lets NaN through, so a NaN argument is still handed on; I leave that to the caller.

`UDirectionalLightComponent` and `ULocalLightComponent` inherit from this class and override the offset lookup, so they gain the new members as well. The new read uses only the two existing properties, so it works wherever those already resolve; that their own tables hold the inherited names still has to be checked. `ActiveTemperature` carries `[JsonIgnore]` like its neighbours, so serialised output does not gain a field. The summary on `Temperature` should also say that the flag governs it and that assignment does not enforce the range.

A test should pin down the null read with the flag clear and the stored number with it set. With a recording inner object it should check that 2700 produces the temperature call before the flag call, that 500 and 20000 arrive as 1000 and 12000, and that null produces only the flag call with false. The two boundary values should pass unchanged.

@@ -19,6 +19,16 @@
 
 {
     private static Dictionary<string, int>? FieldOffsets = null;
+
+    /// <summary>
+    /// Lowest colour temperature, in kelvin, that <see cref="SetActiveTemperature"/> sends to the engine.
+    /// </summary>
+    public const float MinTemperature = 1000f;
+
+    /// <summary>
+    /// Highest colour temperature, in kelvin, that <see cref="SetActiveTemperature"/> sends to the engine.
+    /// </summary>
+    public const float MaxTemperature = 12000f;
     
     public ULightComponent(
         Core.Types.Unreal.Factories.Interfaces.IUObject inner,
@@ -46,7 +56,9 @@
     
 
     /// <summary>
-    /// Temperature of the light. Measured in kelvin. (1000 - 12000)
+    /// Temperature of the light. Measured in kelvin. (1000 - 12000)<para/>
+    /// Only used while <see cref="bUseTemperature"/> is on; <see cref="ActiveTemperature"/> reads both together.<para/>
+    /// Assigning this property does not enforce the range.<para/>
     /// Type: <see cref="FloatProperty"/>
     /// </summary>
     [JsonIgnore]
@@ -96,6 +108,17 @@
     }
 
     /// <summary>
+    /// The colour temperature in use, in kelvin, or null while <see cref="bUseTemperature"/> is off.<para/>
+    /// Use <see cref="SetActiveTemperature"/> to change it.
+    /// </summary>
+    [JsonIgnore]
+    public float? ActiveTemperature
+    {
+        // Reports the stored value as it is, even if it lies outside the documented range.
+        get => bUseTemperature ? Temperature : null;
+    }
+
+    /// <summary>
     /// Allows grouping of static lights, 0:light does not use shadow map, -1: auto 0..3: a specific channel,
     /// make sure that overlapping lights don't have the same channel). This is used for some shadow types.
     /// </summary>
@@ -617,6 +640,24 @@
         }, out _);
     }
 
+    /// <summary>
+    /// Turns colour temperature on at the given kelvin value, or off when the value is null.<para/>
+    /// The value is limited to <see cref="MinTemperature"/> and <see cref="MaxTemperature"/>.
+    /// </summary>
+    public void SetActiveTemperature(float? NewTemperature)
+    {
+        if (NewTemperature is null)
+        {
+            // Only the flag changes, so the stored Temperature is kept for later use.
+            SetUseTemperature(false);
+            return;
+        }
+
+        // The value goes first, so the light is never switched on with a stale temperature.
+        SetTemperature(Math.Clamp(NewTemperature.Value, MinTemperature, MaxTemperature));
+        SetUseTemperature(true);
+    }
+
     public unsafe void SetTransmission(bool bNewValue)
     {
         Inner.ProcessEvent("SetTransmission", new List<IFunctionParam>(1)
